Some cache prefix values are the full leading text of others, so a search for keys by leading text can return entries that belong to a different prefix. Today that overlap is recorded only in comments, which calling code cannot consult. Callers should be able to ask, for a given prefix, which longer declared values it also matches, across both CachePrefix and CacheKey. All existing values must stay as they are.

The header states the problem plainly: several values begin with the full text of another, and this is noted at each case. A note helps someone reading the source, but code that collects keys by leading text gets nothing from it. Such a caller has to copy the longer values into its own exclusion list, and that list goes stale when a new constant is declared. I want the two classes to answer the question themselves, from whatever they declare at that moment.

Renaming the overlapping values so that none begins another would remove the cause, but every const is copied into referring code at compile time, and keys already stored under the old text would probably be orphaned. A hand-written table of overlaps would only be the comments again in another form. Reading the public static fields by reflection needs no second list, so I add a static method, GetLongerValues, to CachePrefix. It looks at CacheKey too, because the header treats uniqueness as a matter across both classes. QueryEngineConfiguration is a writable static field, and reading it through reflection gives its current value at the time of the call, which is the right one to compare.

The comparison has to be ordinal. These are keys, not words, so neither case folding nor culture rules should decide a match. The result holds only strictly longer values, so the prefix being asked about does not come back as its own overlap. For "EI" there is no member to call today; with the new one the answer is EIC, EIDONEXT and EIR. For "Environment", the value of ENVIRONMENT, the answer is an empty list, which tells the caller that a leading-text match is safe with respect to the declared values.

Reflection does not promise a field order, so I sort the result ordinally to keep it stable between runs. Since QueryEngineConfiguration can be reassigned, even to null, a null value is skipped. A null argument reaches StartsWith first and raises its usual ArgumentNullException, which is clear enough. An empty argument matches every non-empty value, which is literally correct. The method only reports overlaps: it does not decide which prefix a finished key was built from, because a short prefix followed by other text can spell a longer one. The fields are read on every call, so I say in the summary that a caller in a loop should hold on to the list.

The header also says that every member is a const except one, which stops being true once a method exists, so it should speak of fields instead. A test should pin the exact list for "EI", the empty list for "Environment", and the fact that "ei" does not return the "EI" values. It should also set QueryEngineConfiguration to a longer text, check that the new text is found under its own beginning, and then restore the old value.

@@ -3,10 +3,13 @@
  * shares one spelling of each. CachePrefix groups its values by area under region and comment
  * headers, while CacheKey holds whole key names and two assembly names. Nothing here builds a key
  * or checks that values are distinct, so uniqueness across both classes is kept only by hand.
- * Several values begin with the full text of another, as noted at each case. Every member is a
- * const except QueryEngineConfiguration, which is a writable static field.
+ * Several values begin with the full text of another, as noted at each case, and
+ * CachePrefix.GetLongerValues lists them for a given text. Every field is a const except
+ * QueryEngineConfiguration, which is a writable static field.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace PrireNor.Defs
 {
@@ -625,6 +628,34 @@
         public const string AUTHENTICATION_UNLOAD = "Authentication";
 
         public const string ENVIRONMENT = "Environment";
+
+        /// <summary>
+        /// Lists the values of this class and of CacheKey that begin with the given text and are
+        /// longer than it, in ordinal order. A key search that matches on that text alone would also
+        /// return keys built from these values: for EI they are EIC, EIDONEXT and EIR. The comparison
+        /// is case-sensitive. The fields are read on every call, so keep the list when using it in a
+        /// loop.
+        /// </summary>
+        public static IList<string> GetLongerValues(string prefix)
+        {
+            List<string> longerValues = new List<string>();
+
+            foreach (Type holder in new Type[] { typeof(CachePrefix), typeof(CacheKey) })
+            {
+                foreach (FieldInfo field in holder.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    string value = field.GetValue(null) as string;
+
+                    if (value != null && value.StartsWith(prefix, StringComparison.Ordinal) && value.Length > prefix.Length)
+                    {
+                        longerValues.Add(value);
+                    }
+                }
+            }
+
+            longerValues.Sort(StringComparer.Ordinal);
+            return longerValues;
+        }
     }
 
     #region Cache key
